Both push methods promise a caller "ok" or "error" once the push service has replied, but that only holds when the reply is a JSON object. If the reply is empty, an array, or plain text such as an error page, the caller receives the text of a parsing, cast or null-reference exception instead. Any reply that cannot be read as a JSON object should come back as "error" from both methods. Readable replies must give the same answer as today, and other failures, such as the push call itself throwing, should still return their message text.

Both web methods end the same way. They log the raw reply, deserialize it, cast the outcome to JObject, read the "result" key, and return "ok" or "error". The cast assumes the reply is a JSON object. When it is not, something throws inside the try block, and the general catch hands the exception text to the caller as if it were the answer.

There are three ways to get there. An empty string makes JsonConvert.DeserializeObject return null, the cast of null succeeds, and indexing jobj then raises a NullReferenceException. A JSON array deserializes to a JArray, so the cast itself raises an InvalidCastException. Text that is not JSON at all raises a JsonReaderException from the parser. In each case the push service has answered, the answer does not say "ok", and the caller is still told something other than "error".

This matters because the return value is only a string. A client that compares it with "ok" and "error" gets a third kind of value whose wording belongs to the runtime or to Json.NET and can vary with the version or the language of the framework. It also describes an internal detail of this service, such as a failed cast, and not the fact the client cares about, which is that the push was not confirmed.

Take the reply [] as an example. Today the cast from JArray to JObject fails and the caller receives the InvalidCastException message. With the new reading, the as conversion gives null and the method returns "error". For an HTML page starting with <html>, today's answer is the parser's complaint about an unexpected character; afterwards it is also "error". A reply of {"result":"OK"} gives "ok" before and after, because the lower-casing comparison stays as it is.

I want the decision in one place, so I put the whole reading of the reply into a private static helper, ReadPushResult, and let both methods return what it gives. The two present copies of this logic are identical in behaviour, and mending each separately would mean two inner try blocks and two sets of checks that have to agree from then on. The helper needs no instance state, only the reply string.

The other obvious option is to make the outer catch return "error" for everything. I reject that because the same catch also covers the header check and the DAO call. If the push call throws, say because the network is down, its message text is what callers get today, and it is probably the only hint they have. Filtering by exception type in the outer catch is no better: a NullReferenceException or InvalidCastException there could come from the DAO just as well as from the reply. Keeping the narrow handling around the parse alone avoids that confusion.

Inside the helper I catch JsonException only, which is the base of the reader exception, so an unrelated fault is not swallowed. A null or blank reply is settled before the parser runs, since DeserializeObject refuses a null argument with an ArgumentNullException that the JsonException handler would not cover. The remaining non-object cases, including the literal null, a bare number and an array, all end as a null JObject after the as conversion and share one check. An object without "result" still yields an empty string and therefore "error", as now.

Dropping the exception text does not lose the diagnosis. LogHelper.WriteLog(result) runs before the reply is interpreted in both methods, and I leave it in that order, so the raw reply is already handed to the log when "error" is returned. That is more useful to whoever investigates than a cast message, because it carries what the service actually sent. I add no further logging.

Some comments become false and have to follow. The file header says any exception comes back as its message text, which no longer covers an unreadable reply. The note about the cast throwing goes away with the cast, and the remark on a missing "result" key and on case moves to the helper, where that code now lives. The comment in the first catch should say that reply parsing is not among the things that reach it. Nothing public changes: the method signatures and the myHeader field stay, so the harness test that builds PushMessge with a MySoapHeader initializer still compiles.

Tests should pin down the mapping through each public method, with a DAO stand-in if the factory allows one, which still has to be checked because the DAO sits in a private static field. The useful replies are an empty string, [], null, plain text and an object without "result", all expecting "error", plus "ok" and "OK" as result values, both expecting "ok". One more case should make the DAO throw and assert that its message text still comes back, so that nobody later widens the handling to hide real failures.

@@ -1,10 +1,10 @@
 /*
  * Exposes two SOAP methods that send push notifications to a list of client ids through a shared
  * IPushMessage DAO. Each method first checks the SOAP header credentials and returns the check's
- * message if it is not empty. It then calls the DAO, logs the raw JSON reply, and reduces that
- * reply's "result" field to "ok" or "error". The transmission method first builds two JSON strings
- * with GetTransContent and GetPayload. Any exception is returned as its message text rather than
- * thrown.
+ * message if it is not empty. It then calls the DAO, logs the raw reply, and reduces that reply's
+ * "result" field to "ok" or "error" with ReadPushResult. A reply that is not a JSON object counts
+ * as "error". The transmission method first builds two JSON strings with GetTransContent and
+ * GetPayload. Any other exception is returned as its message text rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +52,14 @@
 
                 LogHelper.WriteLog(result);
 
-                // The cast throws if the reply is not a JSON object; the catch below turns that
-                // into a returned message.
-                var jobj = (JObject)JsonConvert.DeserializeObject(result);
-
-                // A missing "result" key gives an empty string and so "error". ToLower makes the
-                // check case-insensitive, so "OK" also maps to "ok".
-                var pushResult = jobj["result"]?.ToString() ?? "";
-                if (pushResult.ToLower() == "ok")
-                    return "ok";
-                else
-                    return "error";
+                return ReadPushResult(result);
             }
             catch (Exception ex)
             {
-                // Callers therefore get "ok", "error", a header-check message, or raw exception
-                // text, all as a string.
+                // An unreadable reply does not get here, because ReadPushResult has already turned
+                // it into "error". What does arrive is a failure of the call itself. Callers
+                // therefore get "ok", "error", a header-check message, or the text of such a
+                // failure, all as a string.
                 return ex.Message;
             }
         }
@@ -93,18 +85,44 @@
 
                 LogHelper.WriteLog(result);
 
-                var jobj = (JObject)JsonConvert.DeserializeObject(result);
-
-                var pushResult = jobj["result"]?.ToString() ?? "";
-                if (pushResult.ToLower() == "ok")
-                    return "ok";
-                else
-                    return "error";
+                return ReadPushResult(result);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Reduces the push service's reply to "ok" or "error". Only a JSON object whose "result"
+        /// is "ok" counts as success; an empty reply, plain text, an array or any other JSON value
+        /// is "error".
+        /// </summary>
+        private static string ReadPushResult(string reply)
+        {
+            // DeserializeObject throws ArgumentNullException for null, which is not a JsonException.
+            if (string.IsNullOrWhiteSpace(reply)) return "error";
+
+            JObject jobj;
+            try
+            {
+                // Valid JSON that is not an object becomes null here.
+                jobj = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The callers have logged the raw reply already, so nothing is lost by not
+                // passing the parser's message on.
+                return "error";
+            }
+            if (jobj == null) return "error";
+
+            // A missing "result" key gives an empty string and so "error". ToLower makes the
+            // check case-insensitive, so "OK" also maps to "ok".
+            var pushResult = jobj["result"]?.ToString() ?? "";
+            if (pushResult.ToLower() == "ok")
+                return "ok";
+            else
+                return "error";
         }
         /// <summary>
         /// Builds JSON by hand and escapes every value with JavaScriptStringEncode so quotes cannot
